TrackBar lets a caller set its range and its value, but not how far one keyboard press or one click on the track moves the thumb. That distance is whatever the inner slider happens to use. The platform's default arrow-key step of 0.1 is far too fine for a range that runs to 100 by default. Callers should be able to choose the small and the large step under the platform's own names, SmallChange and LargeChange, at any time, including before the template exists. Track bars that set neither must behave exactly as today.

TrackBar is a wrapper. Initialize casts innerElement to the platform slider, hands it the stored minimum, maximum and value, and subscribes to its ValueChanged. Nothing there concerns the step, so the slider moves by whatever its own SmallChange and LargeChange happen to be. The maximum starts at 100 and the minimum at zero, while the platform's default for SmallChange is 0.1 and for LargeChange is 1. Unless a style says otherwise, a user working from the keyboard needs a thousand arrow presses to cross the default range.

A caller has no good way around this, because the slider is held in a field of the wrapper rather than offered as a setting. The report form subscribes to ValueChanged on such a track bar, so each of those tiny moves also reaches its handler as a separate change. A sensible step therefore helps the code that listens as well as the person pressing the keys.

I want two ordinary double properties named after the platform's own, since anyone who knows the slider will look for those names. They have to follow the promise in the class summary: what is set before the template exists must not be lost. So each needs a stored copy that Initialize passes on, and a setter that also updates the slider once there is one.

The delicate part is the default. The range fields simply overwrite the slider in Initialize, and copying that for the steps would be the shortest route. But a style may already give the inner slider its own steps, and writing 0.1 and 1 over them would alter track bars whose callers never asked for anything. I therefore keep the stored steps nullable and have Initialize assign only those that were set. The public type stays plain double, because the control is registered as a markup tag and a nullable property is probably harder for that layer to convert.

The getter follows from this. Once the slider exists, its own value is the true answer, whether it came from the caller, a style or the platform, so I read it from there. Before that, I return the stored step, and if there is none, the platform default of 0.1 or 1. A caller who reads SmallChange early and again after the template arrives may see two different numbers if a style sets the step. That is honest, since the style is not known earlier.

Take a track bar with the default range and a value of 50, with no step in its style. Today one right-arrow press takes it to 50.1. With SmallChange set to 5 before the template exists, the field holds 5, Initialize copies it to the slider, and the same press gives 55. With nothing set, the field stays null, the slider is left alone, and the press still gives 50.1. Likewise, LargeChange set to 20 makes a page step from 50 land on 70 where it lands on 51 today.

I considered snapping every value to a multiple of a step instead. That would mean correcting the value while the slider is reporting a change, and it would restrict dragging as well, which goes beyond what is wanted here. I also add no range check of my own. The platform rejects a negative step, so one assigned after Initialize fails at the setter, while one stored earlier fails when Initialize passes it on.

Assigning a step does not move the thumb, so no additional ValueChanged is raised. Tests should pin down that a step set before Initialize reaches the slider, that one set afterwards does too, and that an unset step leaves a slider's styled value untouched. They should also check that the two steps are independent, so setting only SmallChange leaves LargeChange as the slider had it.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Wraps the platform slider as innerElement and keeps its own copy of the range and value,
     /// so values set before the template exists are not lost. The slider's value changes are
-    /// raised as this control's ValueChanged.
+    /// raised as this control's ValueChanged. The small and large steps stay the slider's own
+    /// until they are set here.
     /// </summary>
     public class TrackBar : Control {
 
@@ -25,6 +26,12 @@
             slider.Minimum = minimum;
             slider.Maximum = maximum;
             slider.Value = _value;
+            if (smallChange.HasValue) {
+                slider.SmallChange = smallChange.Value;
+            }
+            if (largeChange.HasValue) {
+                slider.LargeChange = largeChange.Value;
+            }
             slider.ValueChanged += Slider_ValueChanged;
         }
 
@@ -37,6 +44,9 @@
         }
 
         private double maximum = 100, minimum, _value;
+
+        // null until set, so that steps given by the slider's style are kept
+        private double? smallChange, largeChange;
 
         public double Maximum {
             get {
@@ -63,6 +73,38 @@
         }
 
         /// <summary>
+        /// How far an arrow key moves the value. If never set, the slider's own step applies;
+        /// before the template exists that reads as the platform default.
+        /// </summary>
+        public double SmallChange {
+            get {
+                return slider != null ? slider.SmallChange : (smallChange ?? 0.1);
+            }
+            set {
+                smallChange = value;
+                if (slider != null) {
+                    slider.SmallChange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a page step moves the value. If never set, the slider's own step applies;
+        /// before the template exists that reads as the platform default.
+        /// </summary>
+        public double LargeChange {
+            get {
+                return slider != null ? slider.LargeChange : (largeChange ?? 1);
+            }
+            set {
+                largeChange = value;
+                if (slider != null) {
+                    slider.LargeChange = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Before the template exists the value is only stored; afterwards setting it moves the
         /// slider, which raises ValueChanged.
         /// </summary>
